An exchange order often holds several items, but the exchange screen loses track of them. After each exchange the detail grid shows only the item just written, so earlier items of the same order vanish from view. Nothing tells the cashier how many items the order holds or how many points it has used, and the points spent per item are shown nowhere. I want the grid to list every item of the current order with the points each one cost. I also want the order-number label to show the running item count and points total. Everything should reset when another member is loaded.

Today the exchange button writes one sale through QTLStoSPQTXSAndCKTable, books the points with SetYDHJF, and then rebinds the grid. It sets LSMXGridView.DataSource to null and then to whatever GetLSMXTB returns for that one spqtxs_id. The order number lsh deliberately survives between items, so a second and third item join the same order. The grid, though, is replaced each time, so it only ever shows the latest sale. The order itself is a multi-item thing, but the screen treats it as a single line.

The points are the second gap. The comment above the write says that the points cost is not passed to the sale. It reaches the database only as an increase of the member's redeemed total. Once the next item is exchanged, nothing on screen or in the detail rows says what the previous item cost. The member's totals from ShowJF move, but only as one lump for the whole card.

My plan is to keep a table in the form that belongs to the current order. The first time an item is exchanged, I clone the schema of the table that GetLSMXTB returned. I add an integer column for the points and import the returned rows into it. Every later item's rows are imported too, and the grid stays bound to that one table. The existing grid columns bind by field name (spmc, spbm, SPSL and the rest), so they keep working against the clone unchanged. I add one more read-only column titled 积分, bound to the points column. IniGrid already turns off AutoGenerateColumns, so no other fields of the detail table leak into the grid.

I considered building rows by hand from the values the form already holds: mc and bm from GetSPZL, sl, spsj and dhjf. The grid also shows spdw, SPXSJ, XJ and SM, and those come from the database, so a hand-built row would either miss them or guess them. Reusing the rows GetLSMXTB returns keeps the grid exactly as accurate as it is today, just no longer forgetful. I also considered putting the totals in a label created at run time. I do not know the form's layout well enough to place a new control safely. The order-number label is already the place the order is identified, so I extend its text there.

What GetLSMXTB returns is only known from its use as a DataSource, so it is probably a DataTable. To stay safe I take the result as object. I use it as a DataTable when it is one, and take the first table when it is a DataSet. If it is neither, I fall back to binding it directly, exactly as the grid does now. That way the points total and item count still work even if the detail result has some other shape, and nothing gets worse than it is today.

The order state is now four things: lsh, the detail table, the item count and the points total. All four must be cleared together, so one method resets them, unbinds the grid and refreshes the label. The card-box handler calls it where it used to clear lsh, the DataSource and the label by hand. That also covers the failed lookup and the stopped card, since the reset happens before those branches, as the three lines did before.

A second method formats the label. With no order number it stays empty, which is what LSHlab showed before the first item. Otherwise it shows the number followed by the count and the points. When the order number is first taken, the button now shows the label through this method instead of assigning lsh directly. For a moment it reads zero items and zero points, which is true until the sale is written. If QTLStoSPQTXSAndCKTable then fails, the label still honestly says nothing has been exchanged under that number.

The totals are raised before the detail rows are fetched. By the time that code runs, the sale exists and SetYDHJF has already added dhjf to the member's redeemed total. The order therefore really contains the item, whether or not its rows can be displayed. A zero-point exchange is allowed by the existing check (dhjf < 0 is its only lower limit on the points). It still counts as an item and adds nothing to the points.

A sale normally yields one detail row. If GetLSMXTB ever returns several rows for one spqtxs_id, I write the points on the first imported row only, so the points column still sums to the label's total. If it returns no rows, the item is counted but no row appears. The clone's points column is added only if the source does not already have a column of that name, so I never clash with a real field. ImportRow copies matching columns by name, and every later table has the same schema as the first, so the rows line up.

After binding I scroll the grid to the last row so the item just exchanged is visible. Setting FirstDisplayedScrollingRowIndex can throw when the grid cannot scroll, for example with no visible area. I wrap that in its own empty catch, in the file's usual style. The reason is that an exception escaping into DHbut_Click's catch would skip the lines that clear the product, leaving spzl_id set.

Here is an example with order 3, lsdh 27, a member with 500 total and 120 redeemed, and two items at 100 and then 50 points. Today, after the first item the label reads the bare order number ending in "030027", and the grid shows item one. After the second item, the grid shows only item two, and the label is unchanged. With the new lines, after the first item the label reads that number followed by "共1项  积分100", and the grid shows item one with 100 in the 积分 column. After the second item the label reads "共2项  积分150", and the grid shows both rows with 100 and 50. ShowJF's available points go from 380 to 280 to 230 in both versions.

If the same cashier then enters another card, today the grid is emptied and the label cleared. With the new lines the same happens, and the count and points return to zero as well. The next exchange takes a fresh order number and starts a fresh list. Re-entering the same card also starts a new order, as it already does today because lsh is cleared on every lookup.

Nothing outside the form changes. The constructor keeps its signature, so the main window's call with the connection, order and employee number still compiles and behaves the same. No stored data changes: the points still reach the database only through SetYDHJF, and the new column lives only in memory. The header comment, the field comments, the AddColumn binding comment and the comment after the exchange all need to describe the kept list instead of the single-sale grid, and I update each one.

A test should pin down several things. Two successful exchanges under one member leave two rows in the grid with their own points, and the label totals match their sum. A failed sale write leaves the count and points untouched. Loading any member, found or not, empties the list and the label. A zero-point exchange increases the count but not the points. And a DataSet result is unwrapped to its first table rather than bound as a whole.

@@ -2,12 +2,15 @@
  * Exchanges member points for goods. Enter in the card box loads a member and starts a fresh
  * exchange order. Enter in the barcode box loads a product and suggests a point cost. The exchange
  * button checks available points, takes an order number for the first item, writes the sale
- * through JFDHClass, adds the spent points to the member's redeemed total, and shows the saved
- * detail rows. Fields shared across the handlers (the member id and status, the product ids and
- * price, and the order number lsh) tie these steps together, so a member must be loaded before a
- * product, and a product before an exchange.
+ * through JFDHClass and adds the spent points to the member's redeemed total. Every item written
+ * under the current order number stays listed in the grid together with the points it cost, and
+ * the order-number label also shows how many items the order holds and how many points they used.
+ * Fields shared across the handlers (the member id and status, the product ids and price, the
+ * order number lsh and the order's detail table and totals) tie these steps together, so a member
+ * must be loaded before a product, and a product before an exchange.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -45,6 +48,23 @@
 
         //当前兑换单的流水单号,换会员后重新取号
         private string lsh = null;
+
+        /// <summary>
+        /// Detail rows of every item exchanged under lsh, in the order they were written, with an
+        /// extra column holding the points each item cost. It is created from the first table
+        /// returned by GetLSMXTB and dropped together with lsh by ClearOrder.
+        /// </summary>
+        private DataTable dhmxtb = null;
+
+        //当前兑换单已兑换的项数和扣除的积分合计
+        private int dhxs = 0;
+        private int dhjfhj = 0;
+
+        /// <summary>
+        /// Name of the column added to dhmxtb for the points of each item. The sale itself does not
+        /// store the points, so the value exists only in this table.
+        /// </summary>
+        private const string KCJFColumn = "KCJF";
 
         /// <summary>
         /// Chains with a null connection and zero order and employee values.
@@ -72,7 +92,8 @@
         private void AddColumn(string name, string text, int width, string format)
         {
             DataGridViewTextBoxColumn aColumn = new DataGridViewTextBoxColumn();
-            // Each column binds by field name to the table returned by GetLSMXTB.
+            // Each column binds by field name to the order's detail table, which is built from the
+            // tables returned by GetLSMXTB plus the points column.
             aColumn.DataPropertyName = name;
             aColumn.HeaderText = text;
             aColumn.Width = width;
@@ -111,6 +132,7 @@
                 AddColumn("SPLSJ", "零售价", 70, "f");
                 AddColumn("SPXSJ", "兑换价", 70, "f");
                 AddColumn("XJ", "小计", 70, "f");
+                AddColumn(KCJFColumn, "积分", 60, null);
                 AddColumn("SM", "说明", 100, null);
             }
             catch (Exception) { }
@@ -131,9 +153,7 @@
                 // writes hyzt directly into the shared field.
                 hy_id = hytable.GetHYTable(HYKHBox.Text.Trim(), ref hykh, ref hyygh, ref phone, ref ydhjf, ref zjf, ref hyzt);
                 //换会员后开新的兑换单
-                lsh = null;
-                LSMXGridView.DataSource = null;
-                LSHlab.Text = "";
+                ClearOrder();
                 if (hy_id == 0)
                 {
                     HYKHlab.Text = "";
@@ -168,6 +188,101 @@
             ZJFlab.Text = zjf.ToString();
             YDHJFlab.Text = ydhjf.ToString();
             KYJFlab.Text = (zjf - ydhjf).ToString();
+        }
+
+        //清空当前兑换单:流水单号、明细和合计
+        private void ClearOrder()
+        {
+            lsh = null;
+            dhmxtb = null;
+            dhxs = 0;
+            dhjfhj = 0;
+            LSMXGridView.DataSource = null;
+            ShowOrderSum();
+        }
+
+        //显示流水单号和本单合计
+        private void ShowOrderSum()
+        {
+            // Before the first item there is no order number, so the label stays empty. Afterwards
+            // it reads, for example, the order number followed by "  共2项  积分150".
+            if (lsh == null)
+            {
+                LSHlab.Text = "";
+                return;
+            }
+            LSHlab.Text = lsh + "  共" + dhxs.ToString() + "项  积分" + dhjfhj.ToString();
+        }
+
+        /// <summary>
+        /// Turns what GetLSMXTB returned into a table, taking the first table of a DataSet. Returns
+        /// null for anything else so the caller can fall back to binding the result directly.
+        /// </summary>
+        private DataTable GetMXTable(object mx)
+        {
+            DataTable tb = mx as DataTable;
+            if (tb != null)
+            {
+                return tb;
+            }
+            DataSet ds = mx as DataSet;
+            if ((ds != null) && (ds.Tables.Count > 0))
+            {
+                return ds.Tables[0];
+            }
+            return null;
+        }
+
+        //把一次兑换的明细加到本单,并累计积分
+        private void AddOrderDetail(int spqtxs_id, int dhjf)
+        {
+            // The sale is already written and the points already booked, so the totals count it
+            // even when its detail rows cannot be shown.
+            dhxs++;
+            dhjfhj += dhjf;
+            ShowOrderSum();
+            object mx = jfdhclass.GetLSMXTB(spqtxs_id);
+            DataTable tb = GetMXTable(mx);
+            if (tb == null)
+            {
+                // Unknown result type: show it the way a single sale was shown on its own.
+                LSMXGridView.DataSource = null;
+                LSMXGridView.DataSource = mx;
+                return;
+            }
+            if (dhmxtb == null)
+            {
+                dhmxtb = tb.Clone();
+                if (!dhmxtb.Columns.Contains(KCJFColumn))
+                {
+                    dhmxtb.Columns.Add(KCJFColumn, typeof(int));
+                }
+            }
+            bool first = true;
+            foreach (DataRow row in tb.Rows)
+            {
+                dhmxtb.ImportRow(row);
+                // A sale normally has one detail row; if it has more, the points go on the first
+                // so that the column still adds up to the order total.
+                if (first)
+                {
+                    dhmxtb.Rows[dhmxtb.Rows.Count - 1][KCJFColumn] = dhjf;
+                    first = false;
+                }
+            }
+            // Setting DataSource to null first forces the grid to rebind to the whole order.
+            LSMXGridView.DataSource = null;
+            LSMXGridView.DataSource = dhmxtb;
+            // Scrolling can fail when the grid has no visible area; that must not stop the caller
+            // from clearing the product afterwards.
+            try
+            {
+                if (LSMXGridView.Rows.Count > 0)
+                {
+                    LSMXGridView.FirstDisplayedScrollingRowIndex = LSMXGridView.Rows.Count - 1;
+                }
+            }
+            catch (Exception) { }
         }
 
         //按条码查找兑换商品
@@ -279,7 +394,7 @@
                     // digits, then lsdh padded to four. For example, order 3 and lsdh 27 end in
                     // "030027".
                     lsh = DateTime.Now.ToString("yyyyMMdd") + order.ToString("00") + lsdh.ToString("0000");
-                    LSHlab.Text = lsh;
+                    ShowOrderSum();
                 }
                 // The points cost is not passed here; it reaches the database only through
                 // SetYDHJF after this call succeeds.
@@ -291,12 +406,11 @@
                 }
                 hytable.SetYDHJF(hy_id, ydhjf + dhjf);
                 ShowJF();
-                // Setting DataSource to null first forces the grid to rebind, and it then shows
-                // the rows returned for this sale id.
-                LSMXGridView.DataSource = null;
-                LSMXGridView.DataSource = jfdhclass.GetLSMXTB(spqtxs_id);
-                // Only the product is cleared. lsh and the member stay, so the next item joins the
-                // same order, and SLBox keeps its last value.
+                // The new detail rows join those already listed for this order, and the label
+                // totals go up by one item and dhjf points.
+                AddOrderDetail(spqtxs_id, dhjf);
+                // Only the product is cleared. lsh, the member and the order's list stay, so the
+                // next item joins the same order, and SLBox keeps its last value.
                 spzl_id = 0;
                 SPTMBox.Text = "";
                 SPMClab.Text = "";
